The page listing production orders returned by the scheduler shows every row at once. The only sign that an order has not yet become an ERP order is a blank "OP Gerada" cell, so finding what is still waiting means reading the whole list. Users need each order's situation (pending or generated) in its own last column, with pending ones standing out. They also need to choose between all, pending and generated orders, with a count beside each choice. A missing, blank or zero order number means pending. The page still opens with all orders, in today's order, and refreshing keeps the choice.

The reload runs one SELECT over the return table, ordered by drtop_numero_op, and hands Tables[0] straight to gridControl_Consulta. Nothing happens to the rows between the query and the binding. The grid therefore shows exactly what the table holds, with no notion of which orders still need work.

Yet the data already answers that question. The column captioned "OP Gerada" holds the order number that exists once an order has been imported, as the class summary says. An order without that number is still waiting. At present the reader has to infer this from an empty cell in the seventh of eight columns, row by row, and nowhere sees how many such orders there are.

Take two rows, one with a null in "OP Gerada" and one with 4512. Under the present lines both appear, one with an empty cell and one with the number, and that is all. Under the new lines the first also reads "Pendente" in a final "Situação" column and the second reads "Gerada". The three choices read "Todas (2)", "Pendentes (1)" and "Geradas (1)". Choosing the pending ones leaves only the first row in the grid.

I derive the situation in C# rather than in the SQL. A CASE expression would need me to commit to the column's type, and these lines do not tell me whether it is numeric or text. Convert.ToString turns a DBNull into an empty string and copes with either type, so one small method, Ordem_Pendente, can decide. The query text stays as it is, and so does the order of the rows.

Zero deserves its own rule. Some import routines probably leave 0 instead of null in a number column, and no real order is numbered zero. A value such as 0, or "0" in a text column, parses to a decimal equal to zero and counts as pending. A value like "A-17" does not parse, so it is not zero, and the order counts as generated. Text made only of spaces is caught earlier by IsNullOrWhiteSpace.

For the selection itself, I could set a filter on gridView_Consulta. That would put the page's choice in the same place where a user's own column filters live, so switching situation could overwrite a filter somebody had just typed, or clearing a filter could silently undo the choice. Filtering one level below, in the DefaultView of the bound DataTable, keeps the two apart: the grid sees only the rows of the chosen situation, and any filter in the grid works on top of them.

Working through DefaultView also means that the DataSource is still a DataTable, as it is now. Anything that looks at the grid's source keeps finding the same type. I set no Sort on the view, so the rows stay in the sequence the query returned them.

Another route is to run a different WHERE for each choice. That costs a trip to the database on each click, and the counts would still need the complete set. With the whole table already in memory, changing the situation is just a new RowFilter, and the counts come from the same loop that classifies the rows. The counts and the rows therefore always describe the same load.

The choice lives in a RadioGroup on the options panel, to the left of the options bar. The bar is docked to the right and starts at x = 645 in the designed layout, so a group 420 pixels wide fits. The control has to be added to the panel after the bar, which leaves the bar in front if a narrow window makes them meet. I prefer this to ribbon buttons because the three options exclude one another, and a radio group shows which one is active without extra code.

Reloading must not lose the choice. The RadioGroup is created once with the control and keeps its value, and Atualizar_Grid applies the filter to the new table before binding it. The host calls Carregar when the page is selected, so coming back to the page with "Pendentes" active reloads and still shows only the pending orders. An order imported in the meantime drops out of that list and moves to the other count.

The initial value is Situacao_Todas, and it is set before the change handler is attached. On first opening the user gets every row, as today. If somebody clicks a choice before any load has happened, myOrdens is still null and Aplicar_Situacao returns; the next load picks up the selected value anyway. Any value other than the two real situations clears the filter, so an unexpected empty selection shows everything rather than nothing.

A failure during a reload also needs thought. If the query throws, myOrdens has not been replaced, so the grid, the filter and the counts keep describing the previous load together. That is why I classify the new table in a local variable and assign the field only afterwards.

The "Situação" column goes last, at index 8, so the eight existing columns keep their positions. Its field name, situacao, lacks the drtop_ prefix of the fields the grid declares, which makes a clash with a column from SELECT * unlikely; DataTable would throw on a duplicate name, so that is worth a look against the real table. Only the situation cell of a pending order gets a colour, which makes waiting orders visible in the full list without repainting whole rows. The comments that speak of eight columns and of indexes 0 to 7 have to follow.

A test should pin down the classification first: DBNull, blank text, 0 and "0" give pending, while 4512 and "A-17" give generated. Next, with a mixed table, it should check that the pending and generated counts add up to the total and that each choice leaves exactly its own rows, in drtop_numero_op order. Finally, it should reload with "Pendentes" selected and confirm that the filter still holds on the new table and that the counts reflect the new rows.

@@ -4,6 +4,9 @@
  * the options bar and applies the grid setup on its first call only, guarded by myCarregado, and
  * reloads on every call. Each reload, whether from Carregar or from the Atualizar button, opens
  * its own connection, reads the whole table into a new DataSet and replaces the grid's DataSource.
+ * Each loaded order is classified as pending or generated, and the radio group beside the options
+ * bar chooses which of them the grid shows. That choice filters the rows already in memory, so
+ * changing it does not query the database, and it is applied again after each reload.
  */
 namespace BriveVan.Integracoes.Drummer
 {
@@ -24,10 +27,23 @@
     /// as the OP import (_Especifico/Alrera/Drummer/clsDrummer_APS.2.cs, Importar_Alrera_OP) reads them from
     /// Drummer_Retorno_Ordens_Producao (order, item, quantity, release date, sales order and item, notes, and the ERP order number
     /// once imported), in a read-only grid laid out as the sibling uscDrummer_APS_Tabelas; Atualizar reloads, Fechar closes the host.
+    /// An order without an ERP order number is pending, the others are generated; the user can see all of them or only one situation.
     /// </summary>
     public class uscDrummer_APS_OP : UserControl
     {
+        // Column added in memory to the loaded table; it does not exist in the database.
+        private const string Campo_Situacao = "situacao";
+
+        // Situacao_Pendente and Situacao_Gerada are the texts written to Campo_Situacao. All three
+        // are also the values of the radio group items.
+        private const string Situacao_Todas = "Todas";
+        private const string Situacao_Pendente = "Pendente";
+        private const string Situacao_Gerada = "Gerada";
+
         private bool myCarregado = false;
+
+        // Orders of the last successful load, or null before it.
+        private DataTable myOrdens = null;
 
         public uscDrummer_APS_OP()
         {
@@ -85,12 +101,20 @@
             {
                 var objConexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
                 // Rows come ordered by drtop_numero_op. SELECT * brings every column, and the grid
-                // shows the ones its eight declared columns name by field.
+                // shows the ones its declared columns name by field, plus the situation that
+                // Classificar_Ordens fills in.
                 DataSet dtsConsulta = objConexao.Carregar_DataSet("SELECT * FROM Drummer_Retorno_Ordens_Producao ORDER BY drtop_numero_op");
                 objConexao.Fechar();
                 // Tables[0] is the result of the single SELECT. Binding a new DataTable on each
                 // call is how Atualizar shows rows written since the last load.
-                gridControl_Consulta.DataSource = dtsConsulta.Tables[0];
+                DataTable dtbOrdens = dtsConsulta.Tables[0];
+                int iPendentes = Classificar_Ordens(dtbOrdens);
+                myOrdens = dtbOrdens;
+
+                // The new table starts unfiltered, so the current choice is applied before binding.
+                Aplicar_Situacao();
+                gridControl_Consulta.DataSource = myOrdens;
+                Exibir_Contagens(myOrdens.Rows.Count, iPendentes);
             }
             finally
             {
@@ -117,6 +141,88 @@
             objBotao_Fechar.ItemClick += (object sender, ItemClickEventArgs e) => ParentForm.Close();
         }
 
+        private static bool Ordem_Pendente(DataRow objOrdem)
+        {
+            // Convert.ToString gives an empty text for DBNull and works whether the column is
+            // numeric or text. Zero is not a real order number, so it also means pending.
+            string sNumero = System.Convert.ToString(objOrdem["drtop_numero_op_caltarix"]);
+            if (string.IsNullOrWhiteSpace(sNumero)) { return true; }
+
+            decimal dNumero;
+            return decimal.TryParse(sNumero, out dNumero) && dNumero == 0;
+        }
+
+        /// <summary>
+        /// Adds the situation column to the table, fills it for every order and returns how many
+        /// orders are pending.
+        /// </summary>
+        private static int Classificar_Ordens(DataTable dtbOrdens)
+        {
+            int iPendentes = 0;
+
+            dtbOrdens.Columns.Add(Campo_Situacao, typeof(string));
+            foreach (DataRow objOrdem in dtbOrdens.Rows)
+            {
+                bool bPendente = Ordem_Pendente(objOrdem);
+                objOrdem[Campo_Situacao] = bPendente ? Situacao_Pendente : Situacao_Gerada;
+                if (bPendente) { iPendentes++; }
+            }
+
+            return iPendentes;
+        }
+
+        private void Aplicar_Situacao()
+        {
+            // Nothing to filter before the first load; Atualizar_Grid applies the choice then.
+            if (myOrdens == null) { return; }
+
+            // The grid reads the table through DefaultView, so this filter sits below the ones the
+            // user sets in the grid and does not replace them.
+            string sSituacao = radioGroup_Situacao.EditValue as string;
+            if (sSituacao == Situacao_Pendente || sSituacao == Situacao_Gerada)
+            {
+                myOrdens.DefaultView.RowFilter = Campo_Situacao + " = '" + sSituacao + "'";
+            }
+            else
+            {
+                myOrdens.DefaultView.RowFilter = null;
+            }
+        }
+
+        private void Exibir_Contagens(int iTotal, int iPendentes)
+        {
+            foreach (DevExpress.XtraEditors.Controls.RadioGroupItem objItem in radioGroup_Situacao.Properties.Items)
+            {
+                switch (objItem.Value as string)
+                {
+                    case Situacao_Todas:
+                        objItem.Description = "Todas (" + iTotal + ")";
+                        break;
+                    case Situacao_Pendente:
+                        objItem.Description = "Pendentes (" + iPendentes + ")";
+                        break;
+                    case Situacao_Gerada:
+                        objItem.Description = "Geradas (" + (iTotal - iPendentes) + ")";
+                        break;
+                }
+            }
+        }
+
+        private void radioGroup_Situacao_EditValueChanged(object sender, System.EventArgs e)
+        {
+            Aplicar_Situacao();
+        }
+
+        private void gridView_Consulta_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Only the situation cell of a pending order is coloured; the rest of the row keeps
+            // the grid's own appearance.
+            if (e.Column.FieldName == Campo_Situacao && (e.CellValue as string) == Situacao_Pendente)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.OrangeRed;
+            }
+        }
+
         private static GridColumn Coluna(string sCampo, string sTitulo, int iIndice)
         {
             // For example, Coluna("drtop_codigo", "Item", 1) gives a visible column named
@@ -138,17 +244,20 @@
 
         /// <summary>
         /// The grid is added to Controls before the options panel, so the Top-docked panel takes
-        /// its 36 pixels first and the Fill-docked grid gets the rest. VisibleIndex 0 to 7 in the
-        /// Coluna calls sets the left-to-right column order.
+        /// its 36 pixels first and the Fill-docked grid gets the rest. VisibleIndex 0 to 8 in the
+        /// Coluna calls sets the left-to-right column order. Inside the panel the options bar is
+        /// added before the radio group, so the bar stays in front if a narrow window overlaps them.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelControl_Opcoes_Grid = new DevExpress.XtraEditors.PanelControl();
             this.evranoOpcoesGridView_Principal = new BriveVan.Componentes.CALTARIXOpcoesGridView();
+            this.radioGroup_Situacao = new DevExpress.XtraEditors.RadioGroup();
             this.gridControl_Consulta = new DevExpress.XtraGrid.GridControl();
             this.gridView_Consulta = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Opcoes_Grid)).BeginInit();
             this.panelControl_Opcoes_Grid.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.radioGroup_Situacao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Consulta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Consulta)).BeginInit();
             this.SuspendLayout();
@@ -156,6 +265,7 @@
             // panelControl_Opcoes_Grid
             // 
             this.panelControl_Opcoes_Grid.Controls.Add(this.evranoOpcoesGridView_Principal);
+            this.panelControl_Opcoes_Grid.Controls.Add(this.radioGroup_Situacao);
             this.panelControl_Opcoes_Grid.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl_Opcoes_Grid.Location = new System.Drawing.Point(0, 0);
             this.panelControl_Opcoes_Grid.Name = "panelControl_Opcoes_Grid";
@@ -173,6 +283,24 @@
             this.evranoOpcoesGridView_Principal.Size = new System.Drawing.Size(367, 32);
             this.evranoOpcoesGridView_Principal.TabIndex = 0;
             // 
+            // radioGroup_Situacao
+            // 
+            this.radioGroup_Situacao.Dock = System.Windows.Forms.DockStyle.Left;
+            this.radioGroup_Situacao.Location = new System.Drawing.Point(2, 2);
+            this.radioGroup_Situacao.Name = "radioGroup_Situacao";
+            this.radioGroup_Situacao.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.radioGroup_Situacao.Properties.Appearance.Options.UseBackColor = true;
+            this.radioGroup_Situacao.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.radioGroup_Situacao.Properties.Columns = 3;
+            this.radioGroup_Situacao.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(Situacao_Todas, "Todas"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(Situacao_Pendente, "Pendentes"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(Situacao_Gerada, "Geradas")});
+            this.radioGroup_Situacao.Size = new System.Drawing.Size(420, 32);
+            this.radioGroup_Situacao.TabIndex = 1;
+            this.radioGroup_Situacao.EditValue = Situacao_Todas;
+            this.radioGroup_Situacao.EditValueChanged += new System.EventHandler(this.radioGroup_Situacao_EditValueChanged);
+            // 
             // gridControl_Consulta
             // 
             this.gridControl_Consulta.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -194,10 +322,12 @@
             Coluna("drtop_numero_pedido", "Pedido", 4),
             Coluna("drtop_item_pedido", "Item do Pedido", 5),
             Coluna("drtop_numero_op_caltarix", "OP Gerada", 6),
-            Coluna("drtop_observacoes", "Observações", 7)});
+            Coluna("drtop_observacoes", "Observações", 7),
+            Coluna(Campo_Situacao, "Situação", 8)});
             this.gridView_Consulta.GridControl = this.gridControl_Consulta;
             this.gridView_Consulta.Name = "gridView_Consulta";
             this.gridView_Consulta.OptionsView.ShowFooter = true;
+            this.gridView_Consulta.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_Consulta_RowCellStyle);
             // 
             // uscDrummer_APS_OP
             // 
@@ -209,6 +339,7 @@
             this.Size = new System.Drawing.Size(1014, 500);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Opcoes_Grid)).EndInit();
             this.panelControl_Opcoes_Grid.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.radioGroup_Situacao.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_Consulta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Consulta)).EndInit();
             this.ResumeLayout(false);
@@ -216,6 +347,7 @@
 
         private DevExpress.XtraEditors.PanelControl panelControl_Opcoes_Grid;
         private BriveVan.Componentes.CALTARIXOpcoesGridView evranoOpcoesGridView_Principal;
+        private DevExpress.XtraEditors.RadioGroup radioGroup_Situacao;
         private DevExpress.XtraGrid.GridControl gridControl_Consulta;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Consulta;
     }
